The centrifuge view exposes its adapter types only per pair of positions: 1 and 2, 3 and 4, 5 and 6. Code that holds a single position has to work out the pair itself, and nothing here refuses a position the centrifuge does not have, so a 0 or a 7 can end up at the wrong adapter or go unnoticed.

Callers should be able to call GetAdapterTypeForPosition with a position from 1 to 6 and get the matching adapter parameter. Any other number should fail with an ArgumentOutOfRangeException that states the valid range. The existing properties keep working as they do.

The adapter part of this class consists of properties named after pairs, AdapterType1And2 through AdapterType5And6, and each returns a new ParameterAccessor bound to a fixed key. The summary above them says that they cover the positions in pairs. Apart from the property names and their keys, that sentence is the only place where the relation between a position and its adapter is written down. It is prose, so no caller can use it and nothing enforces it.

The gap shows as soon as someone starts from a position and not from a pair. They must translate the number themselves, and the obvious arithmetic has a trap. Taking (position - 1) / 2 as the pair index gives 1 for position 3, which is the second pair and correct. For position 0 it gives -1 / 2, which C# integer division truncates to 0, so a position that does not exist lands quietly on the first pair. For position 7 it gives 3, and there is no fourth pair. A zero-based loop is the likeliest way to arrive at 0, and that mistake looks like a valid answer.

I want the mapping and the refusal to live together in this class, since this is where the pairs are defined. GetAdapterTypeForPosition takes the position, checks it against the first and last valid numbers, and returns one of the existing properties. Position 3 passes the check, is not at most 2, is at most 4, and so yields AdapterType3And4. Positions 0 and 7 both stop at the check with an ArgumentOutOfRangeException that carries the offending value and says the position must be between 1 and 6.

One alternative is to build the parameter key from the number, by computing the two ends of the pair and concatenating them. I decide against it because the keys are plain literals, and a key assembled at run time would no longer turn up in a search. Returning the existing properties keeps each key written once. Another option is to return null for an unknown position, but that only moves the failure to wherever the accessor is first used, far from the wrong number. A position outside the centrifuge is a caller's mistake, so throwing at once is the honest answer.

I also consider taking the upper limit from a parameter on the machine. The pairs are fixed by the property names, though, so a limit that varied could admit a position for which there is no property. Two private constants, 1 and 6, match what the names already say. The range check and the message both use them, so the text cannot disagree with the condition. The pair boundaries 2 and 4 stay as literals next to the properties they select, where they read directly against the names.

Nothing existing changes for callers. The property names, their types and their keys stay as they are, and the class keeps its name and base type. The proxy code that returns typeof(Centrifuge6x10mL) therefore gets the same type as before. The method adds no state either: it hands back whatever the chosen property creates, so two calls with the same position give two separate accessors for the same parameter, just as two reads of the property do.

A few supporting pieces go with it. ArgumentOutOfRangeException needs the System namespace, so that becomes a using directive. The summary on the adapter properties should say that positions count from 1 and point to the method, because the numbering base is exactly what a caller gets wrong. The description at the top of the file should mention the lookup too, as it otherwise lists only the constructor, the accessors and CreateUpdateObject.

A test should pin down all six valid positions, with 2, 3, 4 and 5 mattering most because they sit on either side of the pair boundaries. It should also check that 0, 7 and a negative number throw, and that the exception names the position argument. How a test tells the accessors apart depends on what ParameterAccessor exposes, probably the parameter name, and that still has to be checked.

@@ -3,8 +3,10 @@
  * constructor wraps an existing data object, and each of the sixteen parameter properties returns
  * a fresh accessor bound to this instance and a fixed parameter name. The class declares no
  * fields, so any state lives in the base object. CreateUpdateObject asks the base for an update
- * copy and converts it back into this type.
+ * copy and converts it back into this type. GetAdapterTypeForPosition picks the adapter accessor
+ * that covers a single position and refuses positions the centrifuge does not have.
  */
+using System;
 using System.Linq;
 using System.Xml.Serialization;
 
@@ -22,6 +24,10 @@
     public class Centrifuge6x10mL : MachineObjectData, ICentrifuge, IObjectContainer, IMoveTarget, IRotator, ITeachTarget, ITeachable, IObstacle, IDataPublisher, IComposite
     {
         public const string TypeName = "Centrifuge6x10mLDescription";
+
+        // Positions are numbered from 1, matching the numbers in the adapter parameter names.
+        private const int FirstPosition = 1;
+        private const int LastPosition = 6;
 
         #region Internal instantiation
 
@@ -133,6 +139,8 @@
 
         /// <summary>
         /// The three adapter references cover the positions in pairs: 1 and 2, 3 and 4, 5 and 6.
+        /// Positions are numbered from 1; <see cref="GetAdapterTypeForPosition"/> finds the
+        /// reference for a single position.
         /// </summary>
         public ParameterAccessor<MachineObjectReference> AdapterType1And2
         {
@@ -149,6 +157,34 @@
             get { return new ParameterAccessor<MachineObjectReference>(this, "AdapterType5And6"); }
         }
 
+        /// <summary>
+        /// Returns the adapter parameter that covers the given position. Both positions of a pair
+        /// lead to the same parameter.
+        /// </summary>
+        /// <param name="position">The position, numbered from 1 to 6.</param>
+        /// <exception cref="ArgumentOutOfRangeException">The centrifuge has no such position.</exception>
+        public ParameterAccessor<MachineObjectReference> GetAdapterTypeForPosition(int position)
+        {
+            // A zero-based index would otherwise pass for the first pair, so 0 is refused too.
+            if (position < FirstPosition || position > LastPosition)
+            {
+                throw new ArgumentOutOfRangeException("position", position,
+                    string.Format("The position must be between {0} and {1}.", FirstPosition, LastPosition));
+            }
+
+            if (position <= 2)
+            {
+                return AdapterType1And2;
+            }
+
+            if (position <= 4)
+            {
+                return AdapterType3And4;
+            }
+
+            return AdapterType5And6;
+        }
+
         #endregion
     }
 }
